Coin and key pickups creep upwards every time their bob is interrupted. Stopping the bob leaves the visual wherever the up-and-down swing happened to be. The next bob, or a move made from there, starts from that raised spot. After a few pushes or moves, a pickup can float visibly above its cell. Calling the bob start while a bob is already running also stacks two swings.

A stopped pickup should return to the height its bob started from. Restarting the bob should always swing around the cell's real spot, no matter how often it is stopped or restarted.

Right now `StartBobAnimation` issues an iTween `MoveBy` of `0.1f * GameplayCameraSettings.BlockSize` in y, with `pingPong` looping and `easeInOutSine`. It takes whatever position the transform has at that moment as the bottom of the swing. `StopBobAnimation` is just `iTween.Stop(gameObject)`, which freezes the transform wherever the tween had it. Nothing remembers where the bob began, so nothing can put the visual back there.

The program uses these two methods in exactly the way that exposes this. The input manager calls `StopBobAnimation` on a pickup's visual. The pickup block stops the bob and later starts it again, and a moving visual probably gets its bob restarted from an iTween `oncomplete`. Every stop that lands mid-swing leaves a vertical offset somewhere between 0 and the full amplitude. The next `MoveBy` then swings from that offset upwards. The error adds up over cycles and never comes back down.

Here is a concrete case, with the block size written as s. The bob runs for 0.6 seconds per leg. If it is stopped 0.3 seconds into the upward leg, easeInOutSine puts it at the halfway point, so the visual sits at +0.05s. The restart then swings between +0.05s and +0.15s. After a second interruption at the top of a swing, the next cycle runs from +0.15s to +0.25s. With the change, both stops snap the visual back to its rest height, and every restart swings from +0 to +0.1s.

A second, smaller weakness is in `StartBobAnimation` itself. If it runs while a bob is already going, it adds a second ping-pong `MoveBy` on top of the first. `Start` only skips the bob when some iTween is present, so a restart from an `oncomplete` after the bob has already begun could double up like this. Two overlapping relative tweens both drift and double the amplitude. This has the same root cause as the first problem: the component has no notion of "bobbing" or of a rest position.

So I will keep two pieces of state: `restPosition`, the local position the bob starts from, and `bobbing`, whether the bob is the tween that is running. `StartBobAnimation` records `transform.localPosition` as the rest position and sets the flag before issuing the same `MoveBy` as today. If a bob is already running, it first stops it through `StopBobAnimation`, so the old swing is removed and the rest position is taken from the true resting spot, not from a raised one. `StopBobAnimation` still calls `iTween.Stop(gameObject)`. Then, only if a bob was running, it restores `restPosition` and clears the flag.

I am using local position because `MoveBy` works in the object's own space by default. Restoring the local position undoes the whole displacement no matter how the visual is parented. I also considered computing the rest point from the block's cell, through the same helpers `Update` uses for the player. That would tie the visual to a cell position while it may be in the middle of moving between cells, and the pickup block positions the visual on its own terms. Remembering where the bob started is local, cheap, and correct for any caller.

The condition on the flag matters. `iTween.Stop(gameObject)` stops every tween on the object, including a move that the pickup block or the input manager may have started. If `StopBobAnimation` runs while no bob is active, for example during such a move, the visual must not snap back to an old rest position from before the move. In that case the flag is false and only the stop happens, exactly as now. When the move finishes and its `oncomplete` calls `StartBobAnimation`, the new cell's spot becomes the rest position. `Start` also gains a check on `bobbing`, so it does not restart a bob that something already began before the first frame.

There is one change callers will notice: after `StopBobAnimation`, a bobbing pickup now sits at its rest height instead of frozen mid-swing. This is what both callers want. A relative move made after the stop now starts from the true spot instead of being off by up to the amplitude. An absolute move starts from a slightly different point but still ends where it was aimed. The method names, signatures and the iTween parameters of the bob stay the same, so the `oncomplete` hookup keeps working.

Collection in `Update` and the coin pop are unaffected. `pop` still starts from `transform.position`, which may include the current bob offset, and that is fine for a coin that flies up and shrinks anyway.

A test should check several things. Stopping the bob partway through a cycle, at any time, returns the local position to where it was when the bob started. Several stop/start cycles leave the rest height unchanged. Calling `StartBobAnimation` twice in a row leaves one bob whose swing stays within 0.1 block sizes of the rest position. Calling `StopBobAnimation` on a visual that is only being moved, with no bob running, leaves its position where the move left it.

@@ -22,6 +22,13 @@
     private bool collected;
 
     /// <summary>
+    /// Local position the bob swings up from, taken when the bob starts. Stopping the bob puts
+    /// the visual back here so interrupted swings do not pile up into a drift.
+    /// </summary>
+    private Vector3 restPosition;
+    private bool bobbing;
+
+    /// <summary>
     /// Popped coins shrink to nothing, so each reuse takes the prefab's scale again.
     /// </summary>
     private static void init(GameObject _instance, GameObject _mimic)
@@ -43,8 +50,8 @@
     private void Start()
     {
         // A visual that is already being tweened into place gets its bob from that tween's
-        // "oncomplete".
-        if (!GetComponent<iTween>())
+        // "oncomplete"; one that already bobs keeps its bob.
+        if (!bobbing && !GetComponent<iTween>())
         {
             StartBobAnimation();
         }
@@ -55,15 +62,35 @@
     /// </summary>
     public void StartBobAnimation()
     {
+        // A running bob would otherwise get a second swing stacked on it, and its raised
+        // position would be taken as the new rest.
+        if (bobbing)
+        {
+            StopBobAnimation();
+        }
+
+        restPosition = transform.localPosition;
+        bobbing = true;
+
         iTween.MoveBy(gameObject, iTween.Hash("y", 0.1f * GameplayCameraSettings.BlockSize,
                                               "time", bobTime,
                                               "easetype", iTween.EaseType.easeInOutSine,
                                               "looptype", iTween.LoopType.pingPong));
     }
 
+    /// <summary>
+    /// Stops the visual's tweens. If it was bobbing, it goes back to where the bob started, so
+    /// a later move or bob begins from its real spot rather than from mid-swing.
+    /// </summary>
     public void StopBobAnimation()
     {
         iTween.Stop(gameObject);
+
+        if (bobbing)
+        {
+            transform.localPosition = restPosition;
+            bobbing = false;
+        }
     }
 
     private void Update()
